A resident who comes under attack while already standing at a shelter point can be sent to that same point, so it never flees the threat beside it. It should head for a different shelter whenever the area has one, and behave as today when there is no other.

The search measures each shelter point's angle against the direction away from the threat, drops those beyond Angle, and takes the nearest of the rest. Nothing asks whether the resident is already there. A point under its feet has the smallest distance possible, so it wins whenever its angle passes. If the resident stands exactly on it, the normalized direction is a zero vector, for which Vector3.Angle returns 0, so it always passes. One graph sets Angle to 180, where no point is ever dropped by angle. The run then probably counts as arrived almost at once, and by the header comment Success also clears the under-attack flag.

Take a resident at (0,0,0), a threat at (0,0,5), Angle 60, a stoppingDistance of 0.5, and shelters at (0,0,-0.3) and (0,0,-12). Both lie at angle 0, so today the first wins with distance 0.3 and the resident stays put. With the point underfoot passed over, the second is chosen and the resident runs 12 units.

I use the agent's stoppingDistance as the limit, because a point within it needs no real run; a fixed number would have to be kept in step with each agent's setup. With a stoppingDistance of 0 only an exact match is passed over, which I accept rather than invent a margin. A missing agent must not start throwing during the search, so the check treats it as not being at any point.

The random fallback needs the same rule, otherwise it could hand back the point just passed over. If the resident stands at the only shelter, no candidate remains, and the fallback draws from all points, giving that shelter as today, though now with the fallback warning logged. When the point underfoot was the only one inside the angle, the resident now goes to a random other shelter, possibly towards the threat, as the fallback already allows. Tests should pin down the two-shelter case, the single-shelter case, and that the fallback never returns the current point while another exists.

@@ -2,7 +2,8 @@
  * Behavior-graph action that sends a resident's NavMeshAgent away from its current threat to a
  * shelter point and keeps running until the resident arrives. OnStart gets the resident, its agent
  * and its threat from the registry. It picks the nearest shelter point within Angle degrees of the
- * direction away from the threat, or a random one if none qualifies, writes it to CurrentSafePoint
+ * direction away from the threat, or a random one if none qualifies, passing over a point the
+ * resident already stands at while there is another. It writes the choice to CurrentSafePoint
  * and tries to set the destination. OnUpdate retries the destination until the agent is on the
  * NavMesh, then waits for the path and for arrival, and clears the under-attack flag on Success.
  */
@@ -68,14 +69,18 @@
                 return Status.Failure;
             }
             _closestShelterPoint = FindClosestShelterPointInOppositeDirection();
-            // Unity's bool conversion also treats a destroyed Transform as missing. No point lay
-            // inside the angle cone, so any shelter point is taken; Random.Range with ints
-            // excludes the upper bound, which gives an index from 0 to Count-1.
+            // Unity's bool conversion also treats a destroyed Transform as missing. No other point
+            // lay inside the angle cone, so any shelter point is taken, the current one only if it
+            // is the sole choice; Random.Range with ints excludes the upper bound, which gives an
+            // index from 0 to Count-1.
             if (!_closestShelterPoint)
             {
                 Log.Warn(message: $"ClosestShelterPoint is null! Set random"); 
-                var index = UnityEngine.Random.Range(0, areaShelterPoints.points.Count);
-                _closestShelterPoint = areaShelterPoints.points[index].transform;
+                var allPoints = areaShelterPoints.points.Select(p => p.transform).ToList();
+                var otherPoints = allPoints.Where(p => !IsAlreadyAt(p)).ToList();
+                var candidates = otherPoints.Count > 0 ? otherPoints : allPoints;
+                var index = UnityEngine.Random.Range(0, candidates.Count);
+                _closestShelterPoint = candidates[index];
             }
             SetAgentSpeed();
             _destinationSet = false;
@@ -149,6 +154,12 @@
             _closestShelterPoint = null;
         }
         
+        private bool IsAlreadyAt(Transform point)
+        {
+            return _navMeshAgent != null
+                && Vector3.Distance(_residentController.Position, point.position) <= _navMeshAgent.stoppingDistance;
+        }
+
         private Transform FindClosestShelterPointInOppositeDirection()
         {
             var position = _residentController.Position;
@@ -159,6 +170,11 @@
             var points = new List<(Transform Transform, float Distance)>();
             foreach (var point in areaShelterPoints.points)
             {
+                // The point underfoot would always be the nearest, and the resident would not flee.
+                if (IsAlreadyAt(point.transform))
+                {
+                    continue;
+                }
                 var dir = (point.transform.position - position).normalized;
                 var angle = Vector3.Angle(oppositeDirection, dir);
                 // Points more than Angle degrees off that direction are dropped. With Angle 60, a
